ToolStripCheckBoxButton has no picture of its own for the indeterminate check state. When CheckState is Indeterminate the button shows the same image as when it is unchecked, with or without the mouse over it, although Checked reports true. A user facing a partly applied option reads it as switched off. The indeterminate state should be recognisable at a glance, with a hover variant, and the picture should follow every move between the three states. Checked and unchecked buttons must look as they do today, and nothing may be left undisposed with the button.

The button never paints a check mark itself. UpdateButtonState receives a ControlState, picks an Image from the resources by that state and by CheckState, and hands it to SetImage, which writes the base property. Whatever the user learns about the check state therefore comes from that one choice of image.

The choice asks only one question about CheckState: is it Checked. Under Hover, Checked gives toolbar_checkbox_select_hover and anything else gives the hover image; outside Hover, Checked gives toolbar_checkbox_select and anything else gives toolbar_checkbox. But CheckState has three values, and Indeterminate falls into "anything else" both times. That is the whole cause: the third value is silently treated as the second.

It is worse than a missing decoration, because the picture contradicts the object. In ToolStripButton, Checked is true for Checked and for Indeterminate. Take a button with CheckState set to Indeterminate and the mouse elsewhere. Today the image is toolbar_checkbox, the empty box, while code that reads Checked gets true. With the mouse over it, the image is toolbar_checkbox_hover, again an empty box. After the change the first case gives the empty box with a solid square in its middle, and the second gives the hover box with the same square.

The obvious route is two more resource images beside the existing four. I decide against it because that needs new artwork and resource entries outside this class, and the artwork has to match the existing box. Drawing a mark on top of the unchecked images gets the box, its border and its hover tint for free, and if the artwork is ever replaced the indeterminate look follows it. Reusing the checked image in a faded form is another option, but a pale tick is easily taken for a disabled one, while a filled square is the usual sign for a mixed state.

The other candidate is to override OnPaint and draw the mark there. That splits the appearance over two mechanisms: the image for two states and painting code for the third, with the image rectangle, scaling and alignment all to be worked out again. Keeping the mark inside the image means the base class and whatever renderer is in use place it exactly as they place the other four. The program's renderer already tests whether an item is a ToolStripCheckBoxButton, and that type test is untouched; it probably gives these buttons special treatment when drawing, which is one more reason to stay with plain images.

The mark is drawn on a copy, never on the bitmap that comes from the resources. I do not want to rely on whether a resource property returns a fresh object each time; if it were shared, painting on it would put a square into every unchecked button. A Bitmap constructed from the source image is also a format that Graphics.FromImage accepts, which is not guaranteed for a palette image loaded from a resource.

The size of the mark comes from the image, not from a fixed number of pixels. I take a third of the shorter side and widen it by one pixel when the leftover space would be odd, so that the margins on both sides are equal. For a 16 by 16 image, a third is 5, the leftover is 11, so the side becomes 6 and the square starts at 5, leaving 5 pixels on each side. For 13 by 13, a third is 4, the leftover is 9, the side becomes 5 and the margins are 4. On an image that is not square, the longer axis can still be half a pixel off, which I accept.

This does assume that the box sits in the middle of the artwork. That is probably true of a small check box icon, but it still has to be checked by eye against the real images, in both the normal and the hover variant. If the box turns out to be off centre, only the rectangle calculation needs adjusting. For the colour I take SystemColors.ControlDarkDark, which follows the desktop colours at the moment the picture is made and should stand out against a light box.

The drawn images differ from the resource images in one respect: the class makes them, so the class owns them. Producing a new bitmap on every mouse enter and leave would pile up GDI+ objects until the collector gets to them, and disposing the previous one on each switch means tracking whether the outgoing image is ours or a resource. Two fields, one per variant, filled the first time each is needed, avoid both problems. A button that never becomes indeterminate allocates neither.

Those two bitmaps then need an end of life, so the class overrides Dispose(bool). The base call goes first, because the base item may still touch its current image while it detaches itself from its strip, and the current image may be one of ours. Only afterwards, and only when disposing is true, are the bitmaps released and the fields set to null. Clearing the fields matters: should a late mouse leave still reach the button, UpdateButtonState draws a new picture instead of handing a disposed one to the base property. The Image property of a disposed button may still refer to a released bitmap, and I consider that acceptable for an object whose life is over.

The picture also has to change at the right moment. Today the refresh hangs on CheckedChanged alone. Going from Checked to Indeterminate leaves the value of Checked at true, so by its description that event has no reason to announce the move. CheckStateChanged is the event that covers it, and I attach the same handler there. I keep the CheckedChanged subscription so that the image is refreshed no later than it is now for anyone who reacts to that event. When both events arrive for one change, the handler simply chooses the same image twice.

That handler still passes ControlState.Normal, so an indeterminate button whose state changes under the mouse shows its plain variant until the next hover, just as a checked one does. I leave this alone on purpose, since changing it would alter the look of the existing states. Pressed likewise keeps falling through to the non-hover image: a left press on an indeterminate button shows the plain box with the square, and the release brings the hover version.

What a click does to the state is not affected either. With CheckOnClick the base class decides the next value, and this class only reflects it. A mixed state is set by the code that knows the option is partly applied, so introducing a click cycle through three values would be a separate behaviour that nobody needs in order to see the state correctly.

Tests can work on the Image property without showing a form. Setting CheckState to Indeterminate should give an image whose centre pixel has the ControlDarkDark colour and whose size equals that of toolbar_checkbox. Going from Checked to Indeterminate and back should change the image each time, which pins down the event wiring. Two visits to Indeterminate without hover should return the same instance, and disposing the button should not throw in any of the three states. Checked and unchecked should be compared pixel by pixel with their resource images, to prove that no mark leaks into them.

@@ -1,7 +1,8 @@
 /*
- * A tool strip button that draws its check mark as an image, chosen from four resource images by
- * its CheckState and by whether the mouse is over it. Mouse enter and left mouse up set the hover
- * state, mouse leave and every CheckedChanged reset it to normal, and left mouse down sets
+ * A tool strip button that draws its check mark as an image, chosen by its CheckState and by
+ * whether the mouse is over it. Checked and unchecked use four resource images; the indeterminate
+ * pair is drawn from the two unchecked ones. Mouse enter and left mouse up set the hover
+ * state, mouse leave and every check state change reset it to normal, and left mouse down sets
  * pressed; each change goes through UpdateButtonState, which picks the image and repaints. The
  * public Image setter only accepts a value while no image is set, so after Initialize assigns the
  * default image, outside assignments are ignored and state images reach the base property through
@@ -24,9 +25,16 @@
     {
         /// <summary>
         /// Last state passed to UpdateButtonState; only Hover affects the image choice, while
-        /// Normal and Pressed both fall through to the plain checked or unchecked image.
+        /// Normal and Pressed both fall through to the plain image of the check state.
         /// </summary>
         private ControlState _buttonState;
+
+        /// <summary>
+        /// Images for CheckState.Indeterminate, drawn on first use. Unlike the resource images
+        /// they belong to this button and are released in Dispose.
+        /// </summary>
+        private Image _indeterminateImage;
+        private Image _indeterminateHoverImage;
 
         public ToolStripCheckBoxButton()
         {
@@ -45,11 +53,33 @@
             // Resetting to Normal on each check change makes the image follow the new CheckState
             // at once, even while the mouse is still over the button.
             CheckedChanged +=new EventHandler(ToolStripCheckBoxButton_CheckedChanged);
+            // Checked is true for both Checked and Indeterminate, so a move between those two is
+            // followed through CheckStateChanged as well.
+            CheckStateChanged += new EventHandler(ToolStripCheckBoxButton_CheckedChanged);
         }
 
         void ToolStripCheckBoxButton_CheckedChanged(object sender, EventArgs e)
         {
             UpdateButtonState(ControlState.Normal);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first: it may still use the current image while detaching.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                if (_indeterminateImage != null)
+                {
+                    _indeterminateImage.Dispose();
+                    _indeterminateImage = null;
+                }
+                if (_indeterminateHoverImage != null)
+                {
+                    _indeterminateHoverImage.Dispose();
+                    _indeterminateHoverImage = null;
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -87,6 +117,8 @@
             // Mapping: Hover with Checked gives select_hover, Hover unchecked gives hover,
             // otherwise Checked gives select and unchecked the plain image; for example, a left
             // press on a checked item shows select until the release switches it to select_hover.
+            // Indeterminate follows the unchecked choice, hover or plain, with a square mark
+            // drawn in the middle of the box.
             Image image = Properties.Resources.toolbar_checkbox;
             _buttonState = state;
             if (_buttonState == ControlState.Hover)
@@ -95,6 +127,14 @@
                 {
                     image = Properties.Resources.toolbar_checkbox_select_hover;
                 }
+                else if (this.CheckState == CheckState.Indeterminate)
+                {
+                    if (_indeterminateHoverImage == null)
+                    {
+                        _indeterminateHoverImage = CreateIndeterminateImage(Properties.Resources.toolbar_checkbox_hover);
+                    }
+                    image = _indeterminateHoverImage;
+                }
                 else
                 {
                     image = Properties.Resources.toolbar_checkbox_hover;
@@ -104,6 +144,14 @@
             else if(this.CheckState == CheckState.Checked)
             {
                 image = Properties.Resources.toolbar_checkbox_select;
+            }
+            else if (this.CheckState == CheckState.Indeterminate)
+            {
+                if (_indeterminateImage == null)
+                {
+                    _indeterminateImage = CreateIndeterminateImage(Properties.Resources.toolbar_checkbox);
+                }
+                image = _indeterminateImage;
             }
             else
             {
@@ -120,6 +168,30 @@
         private void SetImage(Image image)
         {
             base.Image = image;
+        }
+
+        /// <summary>
+        /// Returns a copy of an empty check box image with a filled square in its middle. The
+        /// given image itself is left unchanged.
+        /// </summary>
+        private static Image CreateIndeterminateImage(Image box)
+        {
+            Bitmap image = new Bitmap(box);
+            int shortSide = Math.Min(image.Width, image.Height);
+            int markSide = shortSide / 3;
+            if ((shortSide - markSide) % 2 != 0)
+            {
+                // An even remainder gives the mark equal margins on both sides.
+                markSide++;
+            }
+            int left = (image.Width - markSide) / 2;
+            int top = (image.Height - markSide) / 2;
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(SystemColors.ControlDarkDark))
+            {
+                graphics.FillRectangle(brush, left, top, markSide, markSide);
+            }
+            return image;
         }
 
         public override Image Image
